Only one test checks how the shop behaves when its services are unreachable, and it has to remember to put the real server address back in a finally block. Any new offline test would have to repeat that bookkeeping, and forgetting it would quietly break every later test in the collection. Taking the services down should come with an automatic way back, with fresh caches, so offline cases are cheap and safe to write. With that in place, inline search, barcode scanning and the nearest-shops screen should also be checked offline, along with inline search recovering once the server returns.

The failing-load test currently calls ServicesDown, which sets the services URL setting to an address where nothing listens and uses reflection to reset every closed CachedDataLoader base's static lastCacheRefresh to DateTime.MinValue. It then runs its screens inside a try block and restores server.Url in a finally. The same restore also appears by hand in the middle of the test, before the second ShopApp.Start, because Start waits for the home screen's content and would never get it while the services are down.

The weakness is that the way back is entirely the caller's job. ServicesDown is a one-way switch. Each caller has to restore the address twice in the right spots: once before any Start and once in a finally for the failure path. The file header even explains that the restore exists so later tests in the collection reach the shared server. Any future offline test that skips it leaves the whole collection pointing at a dead port. That is why there is only one offline test, although several screens in this file that load from the server are not checked without it.

I want ServicesDown to hand back something disposable that undoes it. Then every offline section becomes a using block, the address comes back on every exit path, and the intent reads at a glance. To do that, ServicesDown needs the shared server's URL, so it stops being static and becomes an instance method reading the server field. It is private and only used in this class, so nothing else depends on it being static.

Restoring the address alone is not quite enough. While the services are down, a loader may well stamp its lastCacheRefresh when its fetch returns, even though the fetch failed. If it does, a screen opened just after the restore could serve that empty cached result instead of asking the server. So the disposable also clears the cache timestamps again. I move the reflection loop into its own static ClearCaches method, called both when going down and when coming back, rather than copying the loop. The loop itself and its comment about generic statics existing once per T stay as they are.

I considered a helper that takes an action and runs it with the services down, wrapping try/finally internally. It would work, but the failing-load test reassigns device in the middle and asserts across several screens. A lambda would have to capture and reassign that local, which reads worse than a using block. A using block also lets a test keep going with the same device after the services return, which is exactly what the recovery check needs.

The returned object is a small sealed nested class, ServicesBack. It takes the URL in its constructor, and its Dispose sets the environment variable and clears the caches. It holds no other state. Disposing it twice would just set the same value twice, which is harmless.

The failing-load test then becomes two using blocks. The first wraps everything from opening help entry 0 through the leaf category opened with ShowData and the device.NoCrash. Leaving it restores the address, so the explicit SetEnvironmentVariable before the second Start goes away. The second block wraps Tab(4) and its LoaderGone check. The trailing device.NoCrash after the blocks stays where it was. The comment about restoring before Start now has to say that leaving the block did it, and the header comment has to stop talking about one test and a finally block.

With the restore handled, the new cases follow the screens the online tests already cover. The first is inline search. On the search tab, typing "radio" with the services down must end the loader and must not show "Rádio Lisboa". After the block, typing "rádio" must show the title "Rádio Lisboa" again on the same device, without a restart. The existing test that follows a new text already shows that "rádio" yields that title when the server is up. This is the one place where I check recovery, because a second Type is a safe step on that screen whatever the failed search left behind.

Take that example concretely. Today the one test that types into search_tab_search_text while the services URL is "http://127.0.0.1:1/" presses Done before checking the loader, so a spinner stuck on "A carregar..." in inline search would go unnoticed. With the new case, LoaderGone waits up to 15000 ms for that text to disappear. Then the screen must not contain "Rádio Lisboa". Once the block is left, the URL is server.Url again and lastCacheRefresh is DateTime.MinValue for every cached loader, so the following search must really reach the server and show the title.

Scanning is the second case. With NextScan set to "5600000799819", the code the online test uses to open "O Segredo do Rio", tapping search_tab_search_scan offline must end the loader. No product_title for that book may be on screen. I leave out any claim about which error text appears offline. The online test only pins the not-found message for an unknown code, and a network failure may well be reported differently.

The third case is the nearest-shops screen. I set the same location as the online shops test, open the help tab and wait for "Pagamentos" so that list has loaded with the server up. Then I take the services down and open entry 2. The loader must end and nothing may crash. I deliberately assert nothing about markers. Shop data may be bundled or cached apart from the loaders that get reset, so claiming an empty map would be a guess.

A subtlety with LoaderGone: it returns true as soon as the loading text is absent, so it can pass before a load has even begun. The existing test already accepts that, though its comment does not say so. For the scan case the extra DoesNotContain makes the check meaningful in the other direction, because with no server the product can never arrive. In the inline case the recovery step proves the screen was not left stuck.

Each new test ends with device.NoCrash after its using block, so a crash thrown while the services were down or while they came back is caught. The new tests sit next to their online counterparts: inline search next to the other inline tests, scanning after the barcode test, shops after the shops test. The helper stays between the inline tests and the failing-load test, so it remains near its first user.

Nothing in the online tests changes. Their assertions, the LoaderGone timeout and the strings they look for all stay. The failing-load test keeps every check it had, in the same order. Only the way the address returns changes, and it now also resets the caches on the way back. That is stricter, since nothing can leak from the offline phase into its second Start or into later tests.

@@ -1,10 +1,11 @@
 /*
  * Exercises the shop's other screens on a simulated device: promotions and notifications, search
  * with inline results, sorting, filters, history and feed, barcode scanning, the shop locator, and
- * help with notification preferences. One test points the app at a services address with no server
- * and clears the loaders' cache timestamps, then checks that every loading indicator goes away
- * without a crash. It restores the shared server's address in a finally block so that later tests
- * in the collection reach it again.
+ * help with notification preferences. Some tests point the app at a services address with no server
+ * and clear the loaders' cache timestamps, then check that every loading indicator goes away
+ * without a crash. The shared server's address, with freshly cleared caches, comes back when the
+ * scope that took the services down is disposed, so that later tests in the collection reach it
+ * again.
  */
 using System;
 using System.Linq;
@@ -147,10 +148,53 @@
             device.NoCrash();
         }
 
-        /// <summary>Points the app at a service that isn't there, with nothing left in its caches.</summary>
-        static void ServicesDown()
+        [Fact]
+        public void InlineResultsWithServicesDownEndTheLoaderAndComeBackWithThem()
+        {
+            var device = ShopApp.Start();
+            device.Tab(3);
+            // With no server the inline search must end its loader and show no results. Once the
+            // address is back, a new text must bring its inline results without a restart.
+            using (ServicesDown())
+            {
+                device.Type("search_tab_search_text", "radio");
+                Assert.True(LoaderGone(device));
+                Assert.DoesNotContain("Rádio Lisboa", device.Screen());
+            }
+            device.Type("search_tab_search_text", "rádio");
+            Assert.True(device.Shows("title \"Rádio Lisboa\""));
+            device.NoCrash();
+        }
+
+        /// <summary>Points the app back at the shared server, with its caches cleared, when disposed.</summary>
+        sealed class ServicesBack : IDisposable
+        {
+            readonly string url;
+
+            public ServicesBack(string url) { this.url = url; }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(Constants.ServicesUrlSetting, url);
+                ClearCaches();
+            }
+        }
+
+        /// <summary>
+        /// Points the app at a service that isn't there, with nothing left in its caches. Disposing
+        /// the result points it back at the shared server and clears the caches again, so nothing
+        /// loaded while the services were down is kept and later tests in the collection reach the
+        /// server.
+        /// </summary>
+        IDisposable ServicesDown()
         {
             Environment.SetEnvironmentVariable(Constants.ServicesUrlSetting, "http://127.0.0.1:1/");
+            ClearCaches();
+            return new ServicesBack(server.Url);
+        }
+
+        static void ClearCaches()
+        {
             // Reflection picks each type of the loaders' assembly whose immediate base is a closed
             // CachedDataLoader<T> and sets that base's static lastCacheRefresh to
             // DateTime.MinValue. A static field of a generic type exists once per T, so each
@@ -167,8 +211,7 @@
             Assert.True(device.Shows("LblTitle \"Pagamentos\""));
             // The services go down only after the help tab has loaded. Each screen opened after
             // that must end its loader.
-            ServicesDown();
-            try
+            using (ServicesDown())
             {
                 device.Item("List", 0);
                 Assert.True(LoaderGone(device));
@@ -194,17 +237,17 @@
                 device.Run(() => ((BaseFragmentActivity)((ActivityGroup)device.Top).CurrentActivity).ShowData(new NavigationArgs { CategoryId = 11, IsLeaf = true }));
                 Assert.True(LoaderGone(device));
                 device.NoCrash();
-
-                // The real address is restored before the next Start, because Start waits for the
-                // home screen's content. The services then go down again to check that the help
-                // tab ends its loader with nothing loaded.
-                Environment.SetEnvironmentVariable(Constants.ServicesUrlSetting, server.Url);
-                device = ShopApp.Start();
-                ServicesDown();
+            }
+
+            // Leaving the block has restored the real address before the next Start, because Start
+            // waits for the home screen's content. The services then go down again to check that
+            // the help tab ends its loader with nothing loaded.
+            device = ShopApp.Start();
+            using (ServicesDown())
+            {
                 device.Tab(4);
                 Assert.True(LoaderGone(device));
             }
-            finally { Environment.SetEnvironmentVariable(Constants.ServicesUrlSetting, server.Url); }
             device.NoCrash();
         }
 
@@ -242,6 +285,23 @@
             device.NextScan = "5609999999999";
             device.Tap("search_tab_search_scan");
             Assert.True(device.Shows("Não foi possível encontrar o produto."));
+            device.NoCrash();
+        }
+
+        [Fact]
+        public void ScanningWithServicesDownEndsTheLoaderAndOpensNoProduct()
+        {
+            var device = ShopApp.Start();
+            device.Tab(3);
+            // A code that opens its product when the server is there must, without it, end the
+            // loader and leave no product page behind.
+            using (ServicesDown())
+            {
+                device.NextScan = "5600000799819";
+                device.Tap("search_tab_search_scan");
+                Assert.True(LoaderGone(device));
+                Assert.DoesNotContain("product_title \"O Segredo do Rio\"", device.Screen());
+            }
             device.NoCrash();
         }
 
@@ -273,6 +333,23 @@
         }
 
         [Fact]
+        public void ShopsWithServicesDownEndTheLoaderAndCrashNothing()
+        {
+            var device = ShopApp.Start();
+            device.SetLocation(41.15, -8.61);
+            device.Tab(4);
+            // The help list loads with the server there; only the nearest-shops screen opened from
+            // its entry 2 runs without it.
+            Assert.True(device.Shows("LblTitle \"Pagamentos\""));
+            using (ServicesDown())
+            {
+                device.Item("List", 2);
+                Assert.True(LoaderGone(device));
+            }
+            device.NoCrash();
+        }
+
+        [Fact]
         public void HelpShowsTopicsTheirPagesAndNotificationPreferences()
         {
             var device = ShopApp.Start();
